The .ini helper can add a key or overwrite its value, but it cannot take anything out. When a setting becomes obsolete, or a whole block of settings should go, the best a caller can do today is write an empty value. That leaves a "Key=" line or a stale section behind in a file that other code keeps reading. Callers need a way to remove a key from a section, and a way to remove a whole section. Both must honour the same case-insensitive matching as reading, and the file must stay untouched when there is nothing to remove.

Today the class offers exactly two operations. IniWriteValue reads every line with Encoding.Default, finds the first section whose name matches without regard to case, and then either rewrites the matching key's line or inserts Key=Value after that section's last non-empty line. If the section is missing, it appends the section instead. IniReadValue walks the lines with an inSection flag that every header resets, so a repeated section further down is searched too, and the first match wins. Neither method ever shrinks the file. The nearest thing to deletion is IniWriteValue(Section, Key, ""), which leaves a "Key=" line in place.

That line is not harmless. IniReadValue returns "" for it, the same as for a missing key, so inside this class the two look alike. But the files are also configuration that other code consumes: the program writes Network and Connection keys into files it then hands on. For that reader an empty value and an absent key can mean different things. Writing "" also touches only the first matching section, so a duplicate further down keeps its old value.

I want two new public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). Each returns a bool that says whether anything was removed. The return value lets a caller tell whether the entry existed without a separate read, and it costs existing callers nothing. The names follow the existing IniReadValue/IniWriteValue pattern with PascalCase parameters, so they sit naturally beside them.

The main design choice is which sections a deletion should reach. IniWriteValue stops at the first matching section, because it must place a single line somewhere. IniReadValue, though, keeps looking through later repeats. If deletion matched the writer and only cleaned the first section, a key that also appears in a repeated section would still read back after being deleted, which defeats the point. So deletion follows the reader's scan: a header sets inSection from a case-insensitive compare of the trimmed, bracket-stripped name. Every matching line in every matching section goes, including duplicates of the key within one section. After IniDeleteKey, IniReadValue for that pair is guaranteed to return "".

Key matching copies the existing rule exactly. The line is trimmed, the key must come before an '=' at index greater than zero, and the trimmed text before it is compared ignoring case. So a line starting with '=' is never removed as a key, and lines before the first header are never touched. For IniDeleteSection the header itself and every line after it, blank or not, are dropped until the next header that does not match. Comments and blank lines inside the section go with it. That seems right, because they belong to the block being removed.

Both methods remove lines while walking the list. I use RemoveAt(i) followed by i-- in a plain for loop, so the next line is not skipped and Count is re-read on every pass. Header detection still works after a removal, because the flag only changes on a StartsWith("[") line. In IniDeleteSection the header check runs before the removal check. A matching header therefore switches inSection on and is itself removed, and a non-matching header switches it off and survives.

For a missing file the methods return false and create nothing, unlike IniWriteValue, which creates the file. Deleting from nothing should not leave an empty file behind. The file is also only written back when at least one line went. That avoids rewriting it, and re-encoding it through Encoding.Default, for a no-op. Both methods keep the class's stateless approach of reading the whole file on each call and saving the whole file, so no new fields appear and path stays the only state.

Take the lines ["[a]","x=1","[b]","y=2","[A]","X=3"]. Today the nearest option is IniWriteValue("a","x",""), which gives ["[a]","x=","[b]","y=2","[A]","X=3"]. IniReadValue("a","x") then returns "", but both key lines are still there. With the new method, IniDeleteKey("a","x") returns true and leaves ["[a]","[b]","y=2","[A]"]. A second call returns false and does not write. IniDeleteSection("a") on the original lines returns true and leaves ["[b]","y=2"]. IniDeleteSection("c") returns false and leaves the file as it was.

The existing methods and every current call keep their behaviour, since nothing in IniWriteValue or IniReadValue changes. The file's header comment and the class summary describe the class as editing and reading only, and the header comment says that a write saves the whole file. Both need a sentence about removal so they stay true, including that removals save only when something changed.

Tests should pin down several things. A key is removed from every repeated section, and it reads as "" afterwards. Matching ignores case for both section and key names. The bool is false, and the file's bytes are unchanged, when nothing matches. A missing file stays missing. Lines before the first header survive both methods. IniDeleteSection removes blank lines inside the section but keeps the following section's header and keys.

@@ -1,7 +1,8 @@
 /*
- * Edits and reads key=value entries of one .ini file, matching section and key names without
- * regard to case. Each call reads the whole file again with the system's default code page, and a
- * write saves the whole file back, so only the path is kept between calls. Lines before the first
+ * Edits, removes and reads key=value entries of one .ini file, matching section and key names
+ * without regard to case. Each call reads the whole file again with the system's default code page,
+ * and a write, or a removal that finds something to remove, saves the whole file back, so only the
+ * path is kept between calls. Lines before the first
  * section header are never matched, and a line that starts with '=' has no key.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace seldanix.Ini
 {
     /// <summary>
-    /// Reads and writes an .ini file ([section] then key=value lines) in managed code. A missing
-    /// file, section or key reads as "".
+    /// Reads, writes and removes entries of an .ini file ([section] then key=value lines) in
+    /// managed code. A missing file, section or key reads as "", and removing one that isn't
+    /// there leaves the file untouched.
     /// </summary>
     public class IniFile
     {
@@ -79,6 +81,45 @@
             File.WriteAllLines(path, lines, Encoding.Default);
         }
 
+        /// <summary>
+        /// Removes every Key= line from every section named Section, the same sections
+        /// IniReadValue searches, so the key reads as "" afterwards. Returns whether any line went;
+        /// the file is saved only then, and a missing file is left missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = string.Equals(line.Trim('[', ']'), Section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines, Encoding.Default);
+            }
+            return removed;
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -106,5 +147,40 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Removes every section named Section: its header and all lines up to the next other
+        /// header, blank ones included. Returns whether any line went; the file is saved only then,
+        /// and a missing file is left missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = string.Equals(line.Trim('[', ']'), Section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines, Encoding.Default);
+            }
+            return removed;
+        }
     }
 }
